When the lands preview screen receives data a second time, it still shows the cards from the first time. A land the player has unlocked since then keeps its locked look, and if the screen reopens on the same page, the locked panel stays up in place of the go button. Trophy levels added, removed or changed in the list are not picked up either. Each time data arrives, the cards and the go or locked panel should match it. Cards that are still correct should stay as they are, without loading their previews again.

The screen is meant to survive several SetData calls. The comment in CreateLandPreviews says that cards are built only on the first one and that later calls reuse them with the lock state from that first build. The method returns as soon as previewCards is not null, so everything a card was given at birth (land, unlock level, locked flag) is frozen, while the trophy levels and the player's level may have moved on.

There is a second, separate cause. SetData ends with UpdateSelection(FocusId), and UpdateSelection returns at once when the page it gets equals currentPage. That is the right shortcut for per-frame calls, but wrong after new data: if the screen comes back on the page it was left on, RefreshOverlay never runs, and goPart and lockedPart keep whatever state the old level gave them.

Take five cards with unlock levels 0 to 4, a player at level 2 and FocusId 3. The first SetData builds the cards, marks cards 3 and 4 as locked because 2 is below both, and shows the locked panel. The player reaches level 3 and SetData runs again with FocusId 3. Today the build returns early, so card 3 keeps its locked flag, and UpdateSelection(3) returns early because currentPage is already 3. The player has unlocked the land and still sees the locked panel, at least until the page changes and comes back.

With the new behaviour the same second call compares each card with its entry. Card 3 was locked at level 2 and is not locked at level 3, so it is rebuilt. Card 4 was locked and still is, and cards 0 to 2 were open and still are, so those four are kept. The overlay is then applied without the page comparison; 3 < 3 is false, so goPart goes on and lockedPart goes off.

The crude answer is to destroy every card on each SetData and build them all again. It would be correct, but it would also request every preview again each time, including when nothing has changed. The existing code takes care to load previews nearest first, which suggests that loading has a noticeable cost, so I want to keep any card that still matches its entry.

The other tempting answer is to call SetData again on the existing card. I don't want to rely on that: whether LandPreviewCard copes with a second SetData after its preview has loaded still has to be checked, whereas a fresh instance goes through exactly the path every card takes today. So an outdated card is replaced by a new one at the same sibling index, and the new one gets SetData and LoadPreview once each.

To decide whether a card is current I compare its AssignedLand and UnlockTrophyLevel with the entry's LAND and Level, and then compare the lock state under the old and the new player level. The card isn't asked for its lock state; I remember the level the cards were last matched against in cardsTrophyLevel and derive it. That field may only move forward after the comparison, otherwise old and new would always agree and no card would ever count as outdated because of its lock state. I use object.Equals for the land so that the comparison doesn't depend on the land type having an equality operator. If the card ever stored something different from what it was given, the result would be an unnecessary rebuild, not a stale card.

The list can also change length. Going from five entries to six at an unchanged player level, today's code shows five cards for good; the new code keeps the first five if they match and appends the sixth. Going from five to four, the fifth card is taken off the end. Matching is by position, so an entry inserted at the front makes every later card count as outdated and be rebuilt. That is more work than strictly needed but gives the right result, and a trophy progression probably grows at its end anyway.

Removing a card needs care because Destroy only takes effect at the end of the frame. The layout is rebuilt and the scroll initialised in the same call, so a destroyed card still sitting under previewsContainer would take up a slot and probably count as a page. I detach it from the container before destroying it. For a replacement I read the sibling index first, since detaching loses it.

The load order keeps its shape: the focused card first, then outward on both sides. The only difference is that cards which were not just built are passed over. In the example, FocusId 3 with five cards gives three steps, visiting 3, then 2 and 4, then 1, then 0, and only card 3 requests a preview. On the very first SetData every card is new, so all five load in the same order as now.

The forced layout rebuild moves to the end of the matching step, after the load requests as today, and runs only when a card was built or removed. If nothing changed, the positions from the last rebuild still hold, which is also how a repeated call behaves at present. AdjustSpacing stays tied to the first build; it runs before any card exists, so it presumably doesn't depend on them.

For the selection, I considered setting currentPage back to -1 before UpdateSelection, but that abuses the starting value to defeat a check. Splitting the unconditional part into ApplySelection is plainer: SetData applies the page regardless, and UpdateSelection keeps its shortcut for callers that merely follow the scroll. Applying the page also sets the visibility of the cards, which a replaced card needs because it starts out fresh. The same lock rule is now needed by the overlay, by card creation and by the comparison, so it gets one small helper, with the bound kept as it is: locked while the player's level is strictly below the unlock level.

Callers shouldn't need to change. The screen is opened through OpenDialog, and FocusId is still set before SetData. FocusId must lie within the list that arrives with it; an index past the end fails as it does on a first build today, and I leave that alone. What still has to be checked is that ScrollSnapRect.Init recounts its pages when the number of cards differs from last time; it is already called on every SetData, so it probably does.

Tests should call SetData twice on one screen. With an unchanged list and level, the card instances must be the same and no preview may be requested again. With the level going from 2 to 3 on page 3, only card 3 may be a new instance, it must sit at the same sibling index, and goPart must be active. With a longer and then a shorter list, the number of children under the container must equal the number of entries straight after the call, not a frame later. A first call should still load previews outward from FocusId.

@@ -1,6 +1,7 @@
 /*
  * Shows one land preview card per trophy level in a snapping horizontal scroll. SetData stores the
- * trophy levels and the player's current level, builds the cards once, initialises the scroll and
+ * trophy levels and the player's current level, brings the cards in line with them (building only
+ * those that are missing or out of date), initialises the scroll and
  * jumps to FocusId. While the screen is clickable, Update follows the nearest page; when the page
  * changes, only cards within PREVIEWS_ON_THE_SIDES of it stay active, the go or locked panel is
  * chosen and parallax is turned on for the current card alone. The go button starts the game with
@@ -46,8 +47,8 @@
         private HorizontalLayoutSpacer horizontalLayoutSpacer;
 
         /// <summary>
-        /// Index of the card to open on; it must be set before SetData, which uses it for the first
-        /// page and for the load order.
+        /// Index of the card to open on; it must be set before SetData, which on every call uses it
+        /// for the page to jump to and for the load order of newly built cards.
         /// </summary>
         public int FocusId { get; set; }
         public override ScreenId Id { get { return ScreenId.LevelPreviewScreen; } }
@@ -56,7 +57,11 @@
         private List<TrophyLevelsBalancingData> trophyLevels;
         private int currentTrophyLevel;
         /// <summary>
-        /// Starts at -1 so the first UpdateSelection always applies.
+        /// Player level that the lock state of the existing cards was last matched against.
+        /// </summary>
+        private int cardsTrophyLevel;
+        /// <summary>
+        /// Starts at -1, which is no card, until SetData applies the first page.
         /// </summary>
         private int currentPage = -1;
 
@@ -76,11 +81,11 @@
             goButton.onClick.AddListener(GoClicked);
 
             CurrencyAndExperienceHelper.CloseScreen();
-            // The cards must exist before the scroll is initialised and paged.
-            CreateLandPreviews();
+            // The cards must match the new data before the scroll is initialised and paged.
+            SyncLandPreviews();
             scrollSnapRect.Init();
             scrollSnapRect.SetPage(FocusId);
-            UpdateSelection(FocusId);
+            ApplySelection(FocusId);
         }
 
         void Update()
@@ -103,7 +108,16 @@
             {
                 return;
             }
-            currentPage = closestPage;
+            ApplySelection(closestPage);
+        }
+
+        /// <summary>
+        /// Applies the page even if it is already the current one; SetData needs this because the
+        /// cards or the player's level may have changed while the page stayed the same.
+        /// </summary>
+        private void ApplySelection(int page)
+        {
+            currentPage = page;
             UpdateCardsVisibility();
             RefreshOverlay();
         }
@@ -144,7 +158,7 @@
         {
             // The go panel shows once the current level reaches the card's unlock level; the level
             // text is 1-based, so unlock level 0 displays 1.
-            bool levelLocked = currentTrophyLevel < previewCards[currentPage].UnlockTrophyLevel;
+            bool levelLocked = IsLocked(previewCards[currentPage].UnlockTrophyLevel, currentTrophyLevel);
             goPart.SetActive(!levelLocked);
             lockedPart.SetActive(levelLocked);
 
@@ -173,56 +187,137 @@
             uiEntity.AddUIStartIngameWithLand(previewCards[currentPage].AssignedLand);
         }
 
-        private void CreateLandPreviews()
-        {
-            // Cards are built only on the first SetData; later calls reuse them with the lock
-            // state from that first build.
-            if (previewCards != null)
-            {
-                return;
-            }
-            previewCards = new List<LandPreviewCard>();
-            horizontalLayoutSpacer.AdjustSpacing();
-
-            foreach (var trophyLevel in trophyLevels)
-            {
-                var previewObj = Instantiate(previewCardPrefab);
-                previewObj.transform.SetParent(previewsContainer);
-                previewObj.transform.localPosition = Vector3.zero;
-                previewObj.transform.localScale = Vector3.one;
-
-                previewCards.Add(previewObj);
-
-                // A card is locked while the current trophy level is below its level.
-                previewObj.SetData(trophyLevel.LAND, trophyLevel.Level, currentTrophyLevel < trophyLevel.Level);
-            }
+        /// <summary>
+        /// A card is locked while the player's trophy level is below its unlock level.
+        /// </summary>
+        private static bool IsLocked(int unlockLevel, int playerLevel)
+        {
+            return playerLevel < unlockLevel;
+        }
+
+        /// <summary>
+        /// Brings the cards in line with trophyLevels and currentTrophyLevel. Cards that still match
+        /// are kept together with their preview; the others are built anew in the same place.
+        /// </summary>
+        private void SyncLandPreviews()
+        {
+            if (previewCards == null)
+            {
+                previewCards = new List<LandPreviewCard>();
+                horizontalLayoutSpacer.AdjustSpacing();
+            }
+
+            bool cardsRemoved = previewCards.Count > trophyLevels.Count;
+            while (previewCards.Count > trophyLevels.Count)
+            {
+                int lastIndex = previewCards.Count - 1;
+                RemoveCard(previewCards[lastIndex]);
+                previewCards.RemoveAt(lastIndex);
+            }
+
+            List<LandPreviewCard> newCards = BuildOutdatedCards();
+            // Stored only now, because BuildOutdatedCards compares with the previous level.
+            cardsTrophyLevel = currentTrophyLevel;
+
+            if (newCards.Count == 0 && !cardsRemoved)
+            {
+                return;
+            }
+            LoadPreviews(newCards);
+
+            // Rebuilds the layout now so the card positions are valid before the scroll is
+            // initialised.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)previewsContainer);
+        }
+
+        /// <summary>
+        /// Replaces the cards that no longer match their trophy level, adds the missing ones and
+        /// returns all cards built on the way.
+        /// </summary>
+        private List<LandPreviewCard> BuildOutdatedCards()
+        {
+            var newCards = new List<LandPreviewCard>();
+            for (int i = 0; i < trophyLevels.Count; i++)
+            {
+                if (i >= previewCards.Count)
+                {
+                    previewCards.Add(CreateCard(trophyLevels[i]));
+                }
+                else if (!IsCardUpToDate(previewCards[i], trophyLevels[i]))
+                {
+                    int siblingIndex = previewCards[i].transform.GetSiblingIndex();
+                    RemoveCard(previewCards[i]);
+                    previewCards[i] = CreateCard(trophyLevels[i]);
+                    previewCards[i].transform.SetSiblingIndex(siblingIndex);
+                }
+                else
+                {
+                    continue;
+                }
+                newCards.Add(previewCards[i]);
+            }
+            return newCards;
+        }
+
+        private bool IsCardUpToDate(LandPreviewCard card, TrophyLevelsBalancingData trophyLevel)
+        {
+            return object.Equals(card.AssignedLand, trophyLevel.LAND)
+                && card.UnlockTrophyLevel == trophyLevel.Level
+                && IsLocked(trophyLevel.Level, cardsTrophyLevel) == IsLocked(trophyLevel.Level, currentTrophyLevel);
+        }
+
+        private LandPreviewCard CreateCard(TrophyLevelsBalancingData trophyLevel)
+        {
+            var previewObj = Instantiate(previewCardPrefab);
+            previewObj.transform.SetParent(previewsContainer);
+            previewObj.transform.localPosition = Vector3.zero;
+            previewObj.transform.localScale = Vector3.one;
+
+            previewObj.SetData(trophyLevel.LAND, trophyLevel.Level, IsLocked(trophyLevel.Level, currentTrophyLevel));
+            return previewObj;
+        }
+
+        private void RemoveCard(LandPreviewCard card)
+        {
+            // Destroy waits for the end of the frame, so the card is detached first to keep it out
+            // of the layout and the scroll pages.
+            card.transform.SetParent(null, false);
+            Destroy(card.gameObject);
+        }
+
+        private void LoadPreviews(List<LandPreviewCard> newCards)
+        {
             int trophyLevelsCount = previewCards.Count;
             // Number of steps outward from FocusId to load. With 5 cards and FocusId 1, 1 ≤ 2
             // gives 4 steps, loading card 0 and then cards 2, 3 and 4; FocusId 4 also gives 4
-            // steps, down to card 0. The count always reaches the far end, so every card is
-            // loaded, nearest first.
+            // steps, down to card 0. The count always reaches the far end, so every new card is
+            // loaded, nearest first; cards kept from an earlier SetData are passed over.
             int previewCardsLoadCount = FocusId <= trophyLevelsCount / 2
                 ? trophyLevelsCount - FocusId
                 : FocusId;
 
             // The focused card's preview is requested before its neighbours.
-            previewCards[FocusId].LoadPreview();
+            LoadPreviewIfNew(FocusId, newCards);
 
             for (int i = 1; i <= previewCardsLoadCount; i++)
             {
                 if (FocusId - i >= 0)
                 {
-                    previewCards[FocusId - i].LoadPreview();
+                    LoadPreviewIfNew(FocusId - i, newCards);
                 }
                 if (FocusId + i < previewCards.Count)
                 {
-                    previewCards[FocusId + i].LoadPreview();
-                }
-            }
-
-            // Rebuilds the layout now so the card positions are valid before the scroll is
-            // initialised.
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)previewsContainer);
+                    LoadPreviewIfNew(FocusId + i, newCards);
+                }
+            }
+        }
+
+        private void LoadPreviewIfNew(int cardIndex, List<LandPreviewCard> newCards)
+        {
+            if (newCards.Contains(previewCards[cardIndex]))
+            {
+                previewCards[cardIndex].LoadPreview();
+            }
         }
     }
 }
